Friends whose current level has no button of its own never show up on the campaign map. Today a friend is placed only when a button is registered under that level's name. Friends past the map's last button, on a level drawn as a sprite, or one past the final level are silently skipped. Episode buttons never receive friends and never get their friend display set up.

Every friend should appear at the closest sensible point on the map. That is the nearest earlier level button in the same episode, then the episode's button, then the nearest earlier level button anywhere. Episode buttons should be set up like the others, so the map shows where everyone really is.

In Refresh, the friend loop takes each friend's CurrentLevelID and raises it to the player's own current level for the local user. It then calls FApp.CampaignManager.GetLevel on that ID and looks the level's name up in mLevelButtons with TryGetValue. If the level is null, or no button is registered under its name, the loop hits continue and the friend is dropped. The second loop walks level indices from 0 below NumberLevels and calls SetupFBFriends on every button it finds by level name. Its own comment admits that episode buttons, keyed by episode name, get neither friends nor a SetupFBFriends call.

The cause is that the map has only one way to get from a level to a button: an exact name match. That misses real cases. An "Auto" button that finds no level is dropped, so a map can simply end before the campaign does. Level sprites take a level's name but are not registered as buttons. A friend who has finished everything may report an ID at or past NumberLevels. In each of these cases the friend is skipped. Episode buttons have no path to friends at all.

I want one lookup that always yields the button a friend should stand on, and I want Refresh to use it. I'll add a public method on the map, GetFriendLevelButton, taking the level ID. First it clamps: a negative ID, or a campaign with no levels, gives null, and an ID at or past NumberLevels becomes NumberLevels minus one. Then it tries the level's own button through GetLevelButton, which does the same TryGetValue the loop does today. A friend whose level has a button therefore lands exactly where it does now.

When there is no own button, the method walks back from levelID minus one down to zero. It skips null levels and returns the first earlier level that has a button. It first remembers the episode of the starting level, from GetEpisodeForLevel, which the file already calls in AddChild. While the walk is still inside that episode it keeps looking for level buttons. On the first earlier level whose episode is null or has a different ID, it tries the episode's button, which is GetLevelButton with the episode name. Only if that is missing does it keep walking into earlier episodes. If the walk ends while still inside the episode, the episode button is the last thing tried.

I weighed a simpler order: own button, then episode button, then nearest earlier level. The way AddChild builds the map argues against it. An "Auto" button becomes the episode button when the lowest unassigned level opens a new episode. Later "Auto" buttons then get that episode's levels. So an episode usually has its episode button first, followed by level buttons. A friend on a button-less level late in an episode sits much closer to the last level button of that episode than to the episode button at its start. The episode button belongs in front of the earlier episodes, not in front of the friend's own episode. I compare episodes by ID rather than by reference, because nothing tells me GetEpisodeForLevel hands back the same object each time.

I considered reading the button's Episode flag to be sure the name lookup found an episode button. The file only ever sets that flag, so I don't rely on reading it. A level that shares its episode's name would then resolve to that level's button, which is still a sensible place for the friend. The lookup is public because the meta map page already asks the map for buttons by name and may want the same placement later. Nothing existing changes signature.

With an example campaign of levels 0 to 9, say episode A holds levels 0 to 5 and episode B levels 6 to 9. The map has an episode button for each plus level buttons for 0 to 6. A friend with CurrentLevelID 8 today gets a non-null level 8 but no button under its name, so it is skipped. With the new lookup, the walk passes 7, which is in episode B with no button, and reaches 6, also in B, which has a button. The friend stands on level 6's button. A friend reporting 12 is skipped today because GetLevel(12) presumably returns null, being past the last level. Now 12 is clamped to 9 and lands on level 6's button the same way.

Change that map so episode B has only its episode button and no level buttons. A friend on 8 then walks 7 and 6, both B and button-less, and reaches 5 in episode A. The episode changes there, so B's episode button is tried first and returned. If B had no episode button either, the walk would return level 5's button.

In the friend loop, the GetLevel, null check and TryGetValue collapse into one call to the new method, keeping the null check and AddFBFriend as they are. The local user's raise to FApp.PlayerData.CurrentLevel still happens first, so the clamp applies to the raised value. The friend list source, split between the Yodo1 server list and FFacebook.FriendScores, stays untouched.

The setup loop keeps walking levels in index order and calling SetupFBFriends on every level button, as now. I track each button already set up in a HashSet, so a button reached twice is set up once. After the level walk, a pass over mLevelButtons calls SetupFBFriends on every button not yet in the set. Those are the buttons no level name reaches, which in practice are the episode buttons. Calls on level buttons happen in the same order as before, and episode buttons are set up after all of them. I rewrite the comment above the loop, since its statement that episode buttons get nothing becomes false. I also update the header description of Refresh to state the fallback order.

Some edge cases need care. A null level in the middle of the campaign is skipped by the walk without ending the episode check. Otherwise a hole in the data would wrongly send a friend to the episode button. If the starting level itself is null, its episode is unknown, so the episode check is marked done from the start and only the plain walk back applies. When levelID is 0 and has no button, the loop body never runs. If the starting level has an episode, the final check returns its episode button. Otherwise the result is null and the friend is skipped, as today.

Friends pile onto fallback buttons. Several friends past the end of the map all land on the last reachable button. That is the point of the change, and AddFBFriend plus SetupFBFriends already handle several friends on one button. Whether AddFBFriend clears friends from an earlier Refresh is outside this change. The only behaviour callers will notice is friends appearing where they used to vanish, and episode buttons being set up. Nothing in AddChild, RefreshPathLayers or GetPrevLevelButton changes.

A test should pin several cases. A friend on a level with its own button lands there. A friend on a button-less level lands on the nearest earlier level button of the same episode. With no such button it lands on the episode button, and failing that on a button from an earlier episode. An ID past the last level behaves like the last level. A negative ID, or an empty campaign, gives null. Another case should check that SetupFBFriends is called once on every registered button, episode buttons included.

@@ -5,8 +5,10 @@
  * the next episode or the next level without a button, so the order in which children are added
  * decides which level each button shows. Refresh runs on HUD map page refreshes, and on rank
  * updates while the map is on stage. It refreshes every tracked node and places friends on the
- * buttons for their current levels. RefreshPathLayers re-adds paths, foreground sprites and
- * buttons so that they stack in that order.
+ * buttons for their current levels; a friend on a level without a button stands on the nearest
+ * earlier level button of the same episode, else on the episode button, else on the nearest
+ * earlier level button of all. RefreshPathLayers re-adds paths, foreground sprites and buttons
+ * so that they stack in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -244,6 +246,76 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the button a friend on the given level stands on: the level's own button, else the
+    /// nearest earlier level button within the same episode, else the episode's button, else the
+    /// nearest earlier level button in any episode. An ID past the last level counts as the last
+    /// level; a negative ID, a campaign without levels, or a map with none of these buttons gives
+    /// null.
+    /// </summary>
+    public FMapLevelGridButton GetFriendLevelButton(int levelID)
+    {
+        int numLevels = FApp.CampaignManager.NumberLevels;
+        if (levelID < 0 || numLevels <= 0)
+        {
+            return null;
+        }
+        if (levelID >= numLevels)
+        {
+            levelID = numLevels - 1;
+        }
+
+        FCampaignEpisode episode = null;
+        FCampaignLevel level = FApp.CampaignManager.GetLevel(levelID);
+        if (level != null)
+        {
+            FMapLevelGridButton ownButton = GetLevelButton(level.Name);
+            if (ownButton != null)
+            {
+                return ownButton;
+            }
+            episode = FApp.CampaignManager.GetEpisodeForLevel(level.Name);
+        }
+
+        // The episode button is tried once the walk back leaves the level's episode, so level
+        // buttons of the same episode come first.
+        bool episodeTried = (episode == null);
+        for (int i = levelID - 1; i >= 0; i--)
+        {
+            FCampaignLevel prevLevel = FApp.CampaignManager.GetLevel(i);
+            if (prevLevel == null)
+            {
+                continue;
+            }
+
+            if (!episodeTried)
+            {
+                FCampaignEpisode prevEpisode = FApp.CampaignManager.GetEpisodeForLevel(prevLevel.Name);
+                if (prevEpisode == null || prevEpisode.ID != episode.ID)
+                {
+                    episodeTried = true;
+                    FMapLevelGridButton episodeButton = GetLevelButton(episode.Name);
+                    if (episodeButton != null)
+                    {
+                        return episodeButton;
+                    }
+                }
+            }
+
+            FMapLevelGridButton prevButton = GetLevelButton(prevLevel.Name);
+            if (prevButton != null)
+            {
+                return prevButton;
+            }
+        }
+
+        if (!episodeTried)
+        {
+            return GetLevelButton(episode.Name);
+        }
+        return null;
+    }
+
     protected override bool ParseXmlAttributes(FNode parent, System.Xml.XmlElement xmlNode)
     {
         if (!base.ParseXmlAttributes(parent, xmlNode))
@@ -340,38 +412,43 @@
                 currentLevelID = FApp.PlayerData.CurrentLevel;
             }
 
-            FCampaignLevel level = FApp.CampaignManager.GetLevel(currentLevelID);
+            // A level past the last one counts as the last; a level without a button falls back
+            // to a nearby button as GetFriendLevelButton describes.
+            FMapLevelGridButton gridButton = GetFriendLevelButton(currentLevelID);
+            if (gridButton == null)
+            {
+                continue;
+            }
+
+            gridButton.AddFBFriend(friend);
+        }
+
+        // Level buttons are set up in level order first; every button no level name reaches,
+        // such as an episode button keyed by its episode's name, is set up afterwards. Each
+        // button is set up once.
+        HashSet<FMapLevelGridButton> setUpButtons = new HashSet<FMapLevelGridButton>();
+        for (int i = 0; i < FApp.CampaignManager.NumberLevels; i++)
+        {
+            FCampaignLevel level = FApp.CampaignManager.GetLevel(i);
             if (level == null)
             {
                 continue;
             }
             FMapLevelGridButton gridButton = null;
             mLevelButtons.TryGetValue(level.Name, out gridButton);
-            if (gridButton == null)
+            if (gridButton == null || !setUpButtons.Add(gridButton))
             {
                 continue;
             }
 
-            gridButton.AddFBFriend(friend);
-        }
-
-        // Buttons are looked up by level name, so episode buttons, keyed by episode name, get
-        // neither friends nor a SetupFBFriends call unless a level shares that name.
-        for (int i = 0; i < FApp.CampaignManager.NumberLevels; i++)
-        {
-            FCampaignLevel level = FApp.CampaignManager.GetLevel(i);
-            if (level == null)
-            {
-                continue;
-            }
-            FMapLevelGridButton gridButton = null;
-            mLevelButtons.TryGetValue(level.Name, out gridButton);
-            if (gridButton == null)
-            {
-                continue;
-            }
-
             gridButton.SetupFBFriends();
+        }
+        foreach (KeyValuePair<string, FMapLevelGridButton> kv in mLevelButtons)
+        {
+            if (setUpButtons.Add(kv.Value))
+            {
+                kv.Value.SetupFBFriends();
+            }
         }
     }
 
